Processes with several outputs occupy a run of neighbouring fixed routes, but callers can only ask whether one route index is valid. A run that begins inside the slot space and extends past its end looks fine when only its first route is checked. Callers need a single question covering the whole run, following the active DSP layout and rejecting runs with no routes. Single-route answers must stay as they are.

IsValidFixedRoute answers for exactly one index: it returns true when route is at least 0 and below TOTAL_SLOTS. Many processes do not own one index, though. The ambisonics and binaural processes compute a start slot plus Num * NumLegs + output, so each instance covers several adjacent routes. To validate such an instance today, a caller has to loop over every leg or work out the last index itself. The upper bound is private, so the caller cannot do the comparison directly either. The tempting shortcut is to test only the first route, and that misses a run hanging over the end.

With the live DSP bound of 17136, take a run of 7 routes starting at 17130. IsValidFixedRoute(17130) is true, yet the seventh route is 17136, for which the same method returns false. The present code gives a caller no single call that notices this. I want IsValidFixedRouteRange(17130, 7) to return false and IsValidFixedRouteRange(17130, 6) to return true, because the latter ends on 17135, the last valid route.

The new method belongs beside the existing check, since that keeps TOTAL_SLOTS private and lets both answers follow whichever layout is active. Making the total public would also work, but each caller would then write its own bound arithmetic. I call IsValidFixedRoute for the first route, so the lower bound and the rejection of the unassigned marker stay defined in one place. The rest of the run is judged by comparing count with TOTAL_SLOTS - firstRoute. I prefer that to testing firstRoute + count - 1, because the sum can overflow for a huge count, while the subtraction is safe once firstRoute is known to be inside the space.

A count of zero or less needs a decision. A run with no routes points at nothing, and a process asking about one has probably miscomputed its output count, so false is the more useful answer. If neither layout option is set, TOTAL_SLOTS is 0, the first-route check fails, and every run is rejected, just as every single route is. One limit is deliberate: the method knows only the total, so a run that spills from one block into the next still passes, and its summary should say so. The comment on TOTAL_SLOTS also has to change, because it claims the value reaches outside code only through IsValidFixedRoute.

A test under live DSP should pin 17130 with counts 6 and 7, a run from 0 of length 17136 as valid and 17137 as invalid, a negative start, counts of 0 and -1, and int.MaxValue as the count to guard the overflow reasoning. Under broadcast DSP, 34000 with counts 16 and 17 does the same job at the 34016 bound. A count of 1 should agree with IsValidFixedRoute for any route. The single-route expression itself is untouched, so its existing callers get the same results.

@@ -226,7 +226,8 @@
         /// <summary>
         /// Exclusive upper bound of the slot space for the active layout. Only the two layout
         /// branches assign it, so if neither option is set it keeps its default of 0 and no route
-        /// counts as valid. Being private, it reaches outside code only through IsValidFixedRoute.
+        /// counts as valid. Being private, it reaches outside code only through IsValidFixedRoute
+        /// and IsValidFixedRouteRange.
         /// </summary>
         private static readonly int TOTAL_SLOTS;
 
@@ -602,5 +603,31 @@
             // 0 returns false.
             return route >= 0 && route < TOTAL_SLOTS;
         }
+
+        /// <summary>
+        /// Tests that a run of count consecutive routes, beginning at firstRoute, lies entirely in
+        /// the half-open range from 0 to TOTAL_SLOTS. It suits a process whose outputs occupy
+        /// adjacent routes. Like IsValidFixedRoute, it does not look up which block the routes
+        /// belong to, so a run that crosses from one block into the next still passes.
+        /// </summary>
+        public static bool IsValidFixedRouteRange(int firstRoute, int count)
+        {
+            // A run without any routes points at nothing, so it does not count as valid.
+            if (count < 1)
+            {
+                return false;
+            }
+
+            // Also rejects a run that begins at the unassigned marker.
+            if (!IsValidFixedRoute(firstRoute))
+            {
+                return false;
+            }
+
+            // Compares against the slots left from firstRoute on, because firstRoute + count could
+            // overflow. Under live DSP, 17130 leaves 6 slots, so a count of 6 returns true and a
+            // count of 7 returns false.
+            return count <= TOTAL_SLOTS - firstRoute;
+        }
     }
 }
